When an alarm type carries some of its display texts but not all of them, GetNames fills each gap with the localized "unsupported" message. An alarm with a perfectly good full name can therefore show up as unsupported wherever its short name or brief description is displayed, which misleads operators. Callers should be able to ask for a gap, including a blank text, to be filled from the alarm's other texts, with the unsupported message kept for alarms that have no usable text at all. Existing calls to GetNames must keep returning exactly what they return today.

GetNames reads three attributes from the enum member and decides on each separately. If NameFullAttribute is there, its Value becomes the first text; if not, the text is watchEventType_unsupported formatted with the alarm. The same choice is then made for DescriptionAttribute, which feeds the second element, and for DescriptionBriefAttribute, which feeds the third. None of the three decisions looks at what the other two found.

That independence is the cause of the awkwardness. The unsupported message is a statement about the whole alarm, yet it appears as soon as one attribute is absent. A member with a full name and no brief description is known to the program, only incompletely annotated, and the result still says otherwise in one of its fields. A caller that displays only that field has no hint that a good name exists in another one.

A caller cannot repair this cleanly from outside. By the time the tuple comes back, a missing text has already turned into an ordinary localized string, and recognising it would mean formatting the same resource again and comparing. The knowledge of which attribute was really found is already at hand inside GetNames, while a caller would have to repeat the attribute lookups to get it, so the choice to substitute belongs in GetNames too.

I don't want to change what the one-argument GetNames gives. Some callers probably rely on the unsupported message to spot members that still need annotating, and displayed texts are something people notice when they shift. So the substitution is opt-in: a second GetNames takes a MissingNameHandling value, and the existing signature forwards to it with Unsupported. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to.

I prefer a small enum to a bool for that argument. A call reading GetNames(alarm, true) says nothing about what true means, while MissingNameHandling.Substitute explains itself at the call site. Unsupported comes first, so the default value of the enum is also today's behaviour. Any value other than Substitute takes the Unsupported path, which is the harmless direction for an unexpected cast.

Suppose a member carries only a full name, "Receiver alarm". Under the present lines the result is "Receiver alarm" followed by the unsupported message twice. Through the existing signature that stays so, because the three conditional expressions keep their shape and only the formatting moves into GetUnsupportedText. With Substitute, the same member gives "Receiver alarm" in all three positions.

The order of substitution needs a decision, because with two texts present either could fill the third. For the full name I try the short one and then the brief description, since a name stands in for a name better than a sentence does. For the short name I try the full name and then the brief description, for the same reason. For the brief description I try the full name first, as it probably says more than the short one, and then the short one.

Blank texts deserve attention as well. DescriptionAttribute can be applied without an argument, and its Description is then an empty string. Today that attribute counts as present, so the second element comes back empty. Take a member with the full name "Receiver alarm", an empty Description and the brief text "Receiver fault". The present result is "Receiver alarm", an empty string and "Receiver fault", and the existing signature goes on giving that.

With Substitute the empty Description is treated as a gap, and the second element becomes "Receiver alarm". An empty label is just as useless to an operator as a misleading one, so someone who asks for gaps to be filled would hardly expect it to survive. I use string.IsNullOrWhiteSpace for the test, which also covers a null and a text made only of spaces. A text that does have content is returned untouched, without trimming.

The distinction between an absent attribute and one with a null or empty text must hold on the default path. It would be tempting to read all three as possibly null strings and finish each with a null-coalescing operator, but then an attribute whose value is null would start yielding the unsupported message where null comes out today. Keeping the conditional expressions on TryGetAttributeOfType avoids that change, and the Substitute branch works from the raw attribute values afterwards.

Those raw values come from the out variables through null-conditional access. This is safe because TryGetAttributeOfType promises null in its out parameter whenever it returns false, as its own summary states. GetNames now depends on that promise and not just on the bool, so I note the dependency there; somebody reworking that method should know that it matters. It costs no second round of reflection.

An undefined numeric value behaves the same in both modes. For (WatchEventType)999, assuming no member has that number, no attribute is found, all three raw values are null, and FirstWithText returns null each time. The final fallback then gives the message formatted with 999 in every position. The same happens for a defined member whose attributes are all missing, or, under Substitute only, all blank. In that case the message is the honest answer.

A few comments need care. The file's opening comment says every missing attribute is replaced by the localized string, which is no longer the whole story once the option exists. The class summary says the class has extension methods only, and the two private helpers are plain static methods, so the claim has to narrow to the public members. The summary above the existing GetNames still describes it correctly and stays.

Tests should pin both sides. For the existing signature, compare its result with the explicit Unsupported call over every defined WatchEventType and one undefined value. For Substitute, assert that no element is blank for any defined member, that a text with content is never replaced, and that an undefined value yields the formatted message three times. The substitution order is best checked on a member that has exactly two texts, if the enum contains one; that still has to be checked.

@@ -2,8 +2,10 @@
  * Maps WatchEventType alarm values to a default severity and to display texts. Severity comes from
  * a fixed sorted table, and any value missing from it gets Information. Display texts are read by
  * reflection from attributes on the enum members, through TryGetAttributeOfType, which finds the
- * member by the name the value's ToString gives. Each missing attribute is replaced by a localized
- * fallback string from the resources, whose culture is set by Settings.Initialize.
+ * member by the name the value's ToString gives. By default each missing attribute is replaced by a
+ * localized fallback string from the resources, whose culture is set by Settings.Initialize. On
+ * request a missing or blank text is first filled from the alarm's other texts, and the localized
+ * string is used only when none of them has any content.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace GALVETIX.Watch.Objects
 {
 	/// <summary>
-	/// Extension methods only; the severity table is the one piece of state, and it is only read
-	/// after type initialization.
+	/// The public members are extension methods only; the severity table is the one piece of state,
+	/// and it is only read after type initialization.
 	/// </summary>
 	public static class Extensions
 	{
@@ -132,18 +134,68 @@
 		/// </summary>
 		public static (string nameFull, string nameShort, string descriptionBrief) GetNames(this WatchEventType alarm)
 		{
+			return GetNames(alarm, MissingNameHandling.Unsupported);
+		}
+
+		/// <summary>
+		/// Returns the same three texts, with missingNames choosing what stands in for a missing
+		/// one. Unsupported gives exactly the result of the overload without the argument.
+		/// Substitute fills a missing or blank text from the alarm's other texts, and gives the
+		/// unsupported text only when none of the three has any content. The substitutes are tried
+		/// in this order:
+		/// nameFull takes nameShort, then descriptionBrief;
+		/// nameShort takes nameFull, then descriptionBrief;
+		/// descriptionBrief takes nameFull, then nameShort.
+		/// </summary>
+		public static (string nameFull, string nameShort, string descriptionBrief) GetNames(this WatchEventType alarm, MissingNameHandling missingNames)
+		{
 			NameFullAttribute nameFullAttr;
 			// An undefined enum value also gets the fallback for all three texts, because
 			// TryGetAttributeOfType finds no member for it.
-			var nameFull = alarm.TryGetAttributeOfType(out nameFullAttr) ? nameFullAttr.Value : string.Format(Properties.Resources.watchEventType_unsupported, alarm);
+			var nameFull = alarm.TryGetAttributeOfType(out nameFullAttr) ? nameFullAttr.Value : GetUnsupportedText(alarm);
 
 			System.ComponentModel.DescriptionAttribute descriptionAttr;
-			var description = alarm.TryGetAttributeOfType(out descriptionAttr) ? descriptionAttr.Description : string.Format(Properties.Resources.watchEventType_unsupported, alarm);
+			var description = alarm.TryGetAttributeOfType(out descriptionAttr) ? descriptionAttr.Description : GetUnsupportedText(alarm);
 
 			DescriptionBriefAttribute descriptionBriefAttr;
-			var descriptionBrief = alarm.TryGetAttributeOfType(out descriptionBriefAttr) ? descriptionBriefAttr.Value : string.Format(Properties.Resources.watchEventType_unsupported, alarm);
+			var descriptionBrief = alarm.TryGetAttributeOfType(out descriptionBriefAttr) ? descriptionBriefAttr.Value : GetUnsupportedText(alarm);
+
+			if (missingNames != MissingNameHandling.Substitute)
+				return (nameFull, description, descriptionBrief);
+
+			// Start again from the raw attribute values: the texts above may already hold the
+			// unsupported text, which must not be taken for a usable name.
+			var ownNameFull = nameFullAttr?.Value;
+			var ownDescription = descriptionAttr?.Description;
+			var ownDescriptionBrief = descriptionBriefAttr?.Value;
+
+			nameFull = FirstWithText(ownNameFull, ownDescription, ownDescriptionBrief) ?? GetUnsupportedText(alarm);
+			description = FirstWithText(ownDescription, ownNameFull, ownDescriptionBrief) ?? GetUnsupportedText(alarm);
+			descriptionBrief = FirstWithText(ownDescriptionBrief, ownNameFull, ownDescription) ?? GetUnsupportedText(alarm);
 
 			return (nameFull, description, descriptionBrief);
+		}
+
+		/// <summary>
+		/// Returns the localized text shown for an alarm that has no display text of its own.
+		/// </summary>
+		private static string GetUnsupportedText(WatchEventType alarm)
+		{
+			return string.Format(Properties.Resources.watchEventType_unsupported, alarm);
+		}
+
+		/// <summary>
+		/// Returns the first candidate that is not null, empty or only white space, unchanged, or
+		/// null when there is none.
+		/// </summary>
+		private static string FirstWithText(params string[] candidates)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (!string.IsNullOrWhiteSpace(candidate))
+					return candidate;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -168,7 +220,7 @@
 		/// <summary>
 		/// Does the same lookup as GetAttributeOfType but reports the result through a bool, so
 		/// callers can test for a missing attribute without a null check. x is null whenever false
-		/// is returned.
+		/// is returned; GetNames relies on that when it substitutes missing texts.
 		/// </summary>
 		public static bool TryGetAttributeOfType<T>(this System.Enum enumVal, out T x) where T : System.Attribute
 		{
@@ -187,4 +239,22 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Chooses what Extensions.GetNames returns in place of a display text the alarm lacks.
+	/// </summary>
+	public enum MissingNameHandling
+	{
+		/// <summary>
+		/// Each missing attribute yields the localized unsupported text, whatever other texts the
+		/// alarm has. A blank text on an existing attribute is returned as it is.
+		/// </summary>
+		Unsupported,
+
+		/// <summary>
+		/// A missing or blank text is filled from the alarm's other texts. The unsupported text is
+		/// used only when none of them has any content.
+		/// </summary>
+		Substitute
+	}
 }
